The tutorial ties each dialogue to its "after the dialogue closes" handler through slot numbers kept by hand. The count of eight, the positions 0, 3 and 7 and a comment listing every dialogue's index all have to agree with the order in which the steps are built. If a step with a dialogue is added, removed or moved, the later handlers silently fire for the wrong dialogue or fall off the end of the array. The handlers should follow each dialogue from where it is built, with no numbers to keep in step.

The steps the game closes by code also repeat the "end the dialogue, then move on" pair five times, and that pair should be wired the same way.

The tutorial scene builds a chain of steps. Each step with a dialogue gets a Dialogue named Coach through Lines, and the manager starts it on the step's OnEnable. Closing a dialogue raises dialogues.OnEnd, which goes to afterDialogue.onNext. The OnNext component holds an array of UnityEvents, and the setup comment says the eight slots match the eight dialogues in step order: pads 0, ball 1, army 2, siren 3, bomb 4, click 5, hold 6, end 7. So OnNext probably moves through the slots one per closed dialogue, whether the player closed it or EndDialogue did.

The slots are built as `new UnityEvent[8]` with a loop that fills each one. Three of them get listeners by literal index: `events[0]` for the pads step, `events[3]` for the siren and `events[7]` for the goodbye. Nothing in the code connects those numbers to the dialogues. The connection exists only in a comment and in the order of the statements further down.

That is fragile in a plain way. Suppose someone adds a dialogue step between the ball and the army. The dialogues then close in this order: pads, ball, new, army, siren, bomb, click, hold, end, which is nine of them. When the army is cleared, EndDialogue closes the fourth dialogue, and OnNext reaches index 3. That is the siren slot, so siren.turnOff runs and sirenStep.nextEvent() fires while the army step is the one that ought to move on. The siren dialogue then lands on slot 4, which is empty. The goodbye is the ninth dialogue and would ask for index 8 of an eight-element array. Nothing in the build step catches any of this. The only way to spot it is to read the numbers against the list in the comment.

I want each dialogue to take its slot at the moment it is built. The dialogues are built in the same order they close: every step's dialogue is created while that step is wired, and the steps are wired in chain order. So a list that grows by one UnityEvent per dialogue ends up in exactly the order OnNext walks. The code that wants to react to a dialogue closing can hold the UnityEvent it was handed instead of an index. Once the last dialogue is built, the list becomes `afterDialogue.events`. Its length then equals the number of dialogues by construction. Each element is a fresh UnityEvent, so the old concern that a new array holds nulls no longer needs its own loop.

There are a few shapes this could take. I could keep the literal indices and add a check at the end that the array length matches the count of Coach objects. That catches a wrong count but not a slot that is shifted inside the right count, which is the army/siren case above. I could also look the slots up by walking the step objects at the end and matching Coach children. That needs a mapping from dialogues to events and still leaves the listeners needing a way to name their dialogue. Handing the event back from the call that builds the dialogue is the smallest thing that makes a wrong slot impossible to write.

Lines must keep its signature, because Scenes is a partial class and other scene files may call it. I split its body: a new Coach(step, keys) creates the Dialogue under the step without starting it, and Lines calls Coach and then adds the OnEnable listener exactly as before. Talk takes the manager, the step, the slot list and the keys. It calls Lines and returns the next slot from NextSlot, which creates a UnityEvent, appends it and returns it. Talk is a separate method rather than an overload of Lines, so an existing call like Lines(dialogues, pads, "tut_welcome", …) still binds to Lines as before.

The goodbye dialogue is the odd one. It is started from the end step's single phase, not from OnEnable, so today it is built by hand with the same two lines Lines uses. With Coach it becomes `Coach(end, "tut_end")` followed by NextSlot(slots), so it takes its place in the list without the OnEnable hookup. The comment there changes from "in slot 7" to "in its slot".

Every Lines call inside Tutorial has to become a Talk call, including the ones whose slot stays empty: ball, army, bomb, click and hold. A dialogue that skips the list would shift every later slot, which is the same bug in a new form. For those steps I simply ignore the returned event.

Those five game-closed steps also repeat a pair of listeners: `X.AddListener(dialogues.EndDialogue)` followed by `X.AddListener(() => step.nextEvent(...))`. The doc on Tutorial promises that EndDialogue always runs before nextEvent. Right now that promise holds only because each of the five places writes the two lines in the right order. CloseOn(trigger, manager, next) adds both in that order, so the promise lives in one function. It takes a UnityAction for the move rather than a step and a delay, because the ball, click and hold steps call nextEvent() with no argument while the army and bomb steps call nextEvent(1f). Folding those into one float would mean guessing what the parameterless call defaults to. Every trigger passed in already takes `() =>` lambdas and the EndDialogue method group, so each is a parameterless UnityEvent and fits the parameter type. The Tutorial doc is reworded to say that slots are taken as dialogues are built and that game-closed dialogues go through CloseOn.

The pads and siren steps keep their listener order exactly. For pads, padsClosed gets padStep.OnEnd and then pads.nextEvent(). For siren, sirenClosed gets siren.turnOff and then sirenStep.nextEvent(). With the current steps, the list ends with eight events. The pads event is the first, the siren event is the fourth and the goodbye event is the eighth. That is the same 0, 3 and 7 as today, so the running tutorial behaves identically. In the nine-dialogue example, the army closing would reach the army's own empty slot, and the siren's handlers would sit at index 4, where the siren dialogue actually closes.

Some comments reference the slot numbers and have to change. The setup comment no longer lists indices. The wait step's note that "the slot indices skip it" becomes "it takes no slot". The star comment about "slots 5 and 6" becomes "its slot stays empty". List<T> needs System.Collections.Generic, which is added to the usings.

One timing point deserves care. `afterDialogue.events` is now assigned at the very end of Tutorial rather than right after the component is added. Every line in between is setup, and no dialogue can close before the scene runs, so OnNext sees a complete array by the time OnEnd first fires. This matches today, where the array is also assigned after AddComponent<OnNext>().

A test should build the scene and check three things. First, `afterDialogue.events` has eight non-null entries. Second, firing dialogues.OnEnd once, through the pads dialogue, runs padStep.OnEnd and pads.nextEvent in that order. Third, the fourth close turns the siren off. A second test should insert a dummy dialogue step into a copy of the chain and check that the siren's handlers move to index 4 and the array grows to nine, which pins down that slots follow build order. A third should fire each game trigger and check that EndDialogue is called before the step's nextEvent.

@@ -1,5 +1,6 @@
 // The tutorial: a chain of TutorialEvents, each a step with its dialogue, from the pads to the bomb,
 // then back to the main menu.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,16 +29,60 @@
         /// </summary>
         static Dialogue Lines(DialogueManager manager, TutorialEvent step, params string[] keys)
         {
+            Dialogue dialogue = Coach(step, keys);
+            step.OnEnable.AddListener(() => manager.StartDialogue(dialogue));
+            return dialogue;
+        }
+
+        /// <summary>
+        /// Puts a Dialogue named Coach under the step with the given keys, without starting it.
+        /// </summary>
+        static Dialogue Coach(TutorialEvent step, params string[] keys)
+        {
             Dialogue dialogue = Obj("Coach", step.transform).AddComponent<Dialogue>();
             dialogue.sentences = keys;
-            step.OnEnable.AddListener(() => manager.StartDialogue(dialogue));
             return dialogue;
         }
 
         /// <summary>
+        /// Like Lines, and also takes the next OnNext slot for this dialogue. Slots are handed out
+        /// in the order the dialogues are built, which is the order they close in, so a dialogue's
+        /// slot follows from where it is built rather than from a number kept by hand. The
+        /// returned slot runs when this dialogue closes.
+        /// </summary>
+        static UnityEvent Talk(DialogueManager manager, TutorialEvent step, List<UnityEvent> slots, params string[] keys)
+        {
+            Lines(manager, step, keys);
+            return NextSlot(slots);
+        }
+
+        /// <summary>
+        /// Adds one slot for a dialogue and returns it. Every dialogue must take exactly one, even
+        /// if nothing listens to it, or the later slots shift.
+        /// </summary>
+        static UnityEvent NextSlot(List<UnityEvent> slots)
+        {
+            UnityEvent slot = new UnityEvent();
+            slots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// For a dialogue the game closes: when the trigger fires, the dialogue is ended by code
+        /// and then the step moves on. Listeners on one UnityEvent run in the order added, so
+        /// EndDialogue always runs before next.
+        /// </summary>
+        static void CloseOn(UnityEvent trigger, DialogueManager manager, UnityAction next)
+        {
+            trigger.AddListener(manager.EndDialogue);
+            trigger.AddListener(next);
+        }
+
+        /// <summary>
         /// Builds the shared objects first, then the steps, then wires each step's dialogue and the
-        /// game event that moves it on. Listeners on one UnityEvent run in the order added, so
-        /// EndDialogue always runs before nextEvent.
+        /// game event that moves it on. Each dialogue takes its OnNext slot as it is built, and a
+        /// dialogue the game closes goes through CloseOn, so EndDialogue always runs before the
+        /// step moves on.
         /// </summary>
         static void Tutorial()
         {
@@ -132,12 +177,10 @@
             // pads step.
             dialogues.OnNext.AddListener(padStep.OnNext);
             OnNext afterDialogue = Obj("OnNext").AddComponent<OnNext>();
-            // The eight slots match the eight dialogues in step order: pads 0, ball 1, army 2,
-            // siren 3, bomb 4, click 5, hold 6, end 7. Only 0, 3 and 7 get listeners; the other
-            // dialogues are closed by EndDialogue from a game event. Each slot needs its own
-            // UnityEvent because a new array holds nulls.
-            afterDialogue.events = new UnityEvent[8];
-            for (int i = 0; i < 8; i++) afterDialogue.events[i] = new UnityEvent();
+            // One slot per dialogue, in step order, taken as each dialogue is built. Slots of
+            // dialogues closed by EndDialogue from a game event stay empty. The list becomes
+            // afterDialogue.events once the last dialogue is built.
+            var slots = new List<UnityEvent>();
             dialogues.OnEnd.AddListener(afterDialogue.onNext);
 
             TutorialManager tutorialManager = Obj("TutorialManager").AddComponent<TutorialManager>();
@@ -171,15 +214,15 @@
             // Pads: the sentences reveal the touch areas step by step; the last switches the fingers on.
             pads.OnEnable.AddListener(tutorialBall.sleep);
             pads.OnEnable.AddListener(() => tutorialAudio.PlayMusic());
-            Lines(dialogues, pads, "tut_welcome", "tut_areas", "tut_slide", "tut_try");
+            UnityEvent padsClosed = Talk(dialogues, pads, slots, "tut_welcome", "tut_areas", "tut_slide", "tut_try");
             // Closing the pads dialogue first runs padStep.OnEnd, then moves on to the next step.
-            afterDialogue.events[0].AddListener(padStep.OnEnd);
-            afterDialogue.events[0].AddListener(() => pads.nextEvent());
+            padsClosed.AddListener(padStep.OnEnd);
+            padsClosed.AddListener(() => pads.nextEvent());
 
             // The ball: it wakes up at its start and the step ends when it hits the target.
             ballStep.OnEnable.AddListener(playTheBall.reset);
             ballStep.OnEnable.AddListener(tutorialBall.wakeUp);
-            Lines(dialogues, ballStep, "tut_ball");
+            Talk(dialogues, ballStep, slots, "tut_ball");
             // The target at (-3, 0) is 0.5 by 1.5 and is parented to the ball step, so it is
             // active only during that step. Only the ball object triggers collide.
             OnCollision2D target = Solid<BoxCollider2D>("BallTarget", -3, 0, 0.5f, 1.5f, "Untagged").gameObject.AddComponent<OnCollision2D>();
@@ -187,12 +230,11 @@
             target.otherObject = ballObject;
             target.OnCollision.AddListener(playTheBall.collide);
             // The ball dialogue is closed by code here, before the step moves on.
-            playTheBall.OnCollision.AddListener(dialogues.EndDialogue);
-            playTheBall.OnCollision.AddListener(() => ballStep.nextEvent());
+            CloseOn(playTheBall.OnCollision, dialogues, () => ballStep.nextEvent());
 
             // The army: the step ends once every enemy is gone.
             GameObject explosion = Explosion();
-            Lines(dialogues, army, "tut_army");
+            Talk(dialogues, army, slots, "tut_army");
             // There are three enemies, all tagged Enemy and placed under the army step: a grunt at
             // (-2, 0) counted as WANDERER through DestroyScript, a trigger box at (3, 0) and a
             // lazy one at (0, 3.5). The last two use RawDestroyScript, and all three share one
@@ -224,11 +266,10 @@
             // uses.
             TutorialOnArmyDestroyed armyWatch = army.gameObject.AddComponent<TutorialOnArmyDestroyed>();
             armyWatch.children = new[] { grunt, threequarter, lazy };
-            armyWatch.OnAllDestroyed.AddListener(dialogues.EndDialogue);
-            armyWatch.OnAllDestroyed.AddListener(() => army.nextEvent(1f));
-
-            // The wait step has no dialogue, which is why the slot indices skip it; enabling it
-            // starts WaitAndGo with 1.5 seconds.
+            CloseOn(armyWatch.OnAllDestroyed, dialogues, () => army.nextEvent(1f));
+
+            // The wait step has no dialogue, so it takes no slot; enabling it starts WaitAndGo
+            // with 1.5 seconds.
             TutorialWait pause = wait.gameObject.AddComponent<TutorialWait>();
             pause.waitTime = 1.5f;
             wait.OnEnable.AddListener(pause.WaitAndGo);
@@ -241,23 +282,22 @@
             siren.filter.SetActive(false);
             siren.audio = tutorialAudio;
             sirenStep.OnEnable.AddListener(siren.turnOn);
-            Lines(dialogues, sirenStep, "tut_siren");
-            // Slot 3 is the siren dialogue: closing it turns the siren off before moving on.
-            afterDialogue.events[3].AddListener(siren.turnOff);
-            afterDialogue.events[3].AddListener(() => sirenStep.nextEvent());
+            UnityEvent sirenClosed = Talk(dialogues, sirenStep, slots, "tut_siren");
+            // Closing the siren dialogue turns the siren off before moving on.
+            sirenClosed.AddListener(siren.turnOff);
+            sirenClosed.AddListener(() => sirenStep.nextEvent());
 
             // The bomb: one is given, and the step ends once it is thrown on the field.
             TutorialBombLauncher giveBomb = bombStep.gameObject.AddComponent<TutorialBombLauncher>();
             // Entering the bomb step gives one bomb through the launcher assigned below.
             bombStep.OnEnable.AddListener(() => giveBomb.addBomb());
-            Lines(dialogues, bombStep, "tut_bomb");
+            Talk(dialogues, bombStep, slots, "tut_bomb");
             // The bomb field uses both pads and the HUD's state manager. It is parented to the
             // bomb step, so it is active only there.
             BombLauncher launcher = BombField(camera, left, right, manager.stateManager, fx);
             launcher.transform.SetParent(bombStep.transform);
             giveBomb.bombLauncher = launcher;
-            launcher.OnBombLaunch.AddListener(dialogues.EndDialogue);
-            launcher.OnBombLaunch.AddListener(() => bombStep.nextEvent(1f));
+            CloseOn(launcher.OnBombLaunch, dialogues, () => bombStep.nextEvent(1f));
             // After the bomb field, so that a touch on the field throws before a pad takes its finger.
             FingerManager fingers = Obj("FingerManager").AddComponent<FingerManager>();
             fingers.Left = left;
@@ -277,31 +317,30 @@
             getClick.coll = getHold.coll = star;
             getClick.layer = getHold.layer = 1 << 10;
             getClick.unscaledTime = getHold.unscaledTime = getClick.pauseOnDisable = getHold.pauseOnDisable = true;
-            Lines(dialogues, click, "tut_click");
-            // Each star step closes its dialogue by code and moves on, so slots 5 and 6 stay
-            // empty.
-            getClick.OnClick.AddListener(dialogues.EndDialogue);
-            getClick.OnClick.AddListener(() => click.nextEvent());
-            Lines(dialogues, hold, "tut_hold");
-            getHold.OnHold.AddListener(dialogues.EndDialogue);
-            getHold.OnHold.AddListener(() => hold.nextEvent());
+            Talk(dialogues, click, slots, "tut_click");
+            // Each star step closes its dialogue by code and moves on, so its slot stays empty.
+            CloseOn(getClick.OnClick, dialogues, () => click.nextEvent());
+            Talk(dialogues, hold, slots, "tut_hold");
+            CloseOn(getHold.OnHold, dialogues, () => hold.nextEvent());
 
             // The end: one last phase, then the menu.
             TutorialPhase phases = end.gameObject.AddComponent<TutorialPhase>();
             // The end step has a single phase whose OnStart opens the goodbye dialogue. It is
-            // built by hand instead of with Lines, so the dialogue starts from the phase rather
-            // than from the step's OnEnable.
+            // built with Coach instead of Lines, so the dialogue starts from the phase rather
+            // than from the step's OnEnable. It still takes the next slot like every dialogue.
             var last = new TutorialPhase.Phase { OnStart = new UnityEvent(), OnEnd = new UnityEvent() };
-            Dialogue goodbye = Obj("Coach", end.transform).AddComponent<Dialogue>();
-            goodbye.sentences = new[] { "tut_end" };
+            Dialogue goodbye = Coach(end, "tut_end");
+            UnityEvent goodbyeClosed = NextSlot(slots);
             last.OnStart.AddListener(() => dialogues.StartDialogue(goodbye));
             phases.phases.Add(last);
             // phases.next is called twice: once when the end step is enabled, starting the single
-            // phase, and once when the goodbye dialogue closes in slot 7. The second call follows
+            // phase, and once when the goodbye dialogue closes in its slot. The second call follows
             // the only phase, and OnEnd then calls endTutorial.
             end.OnEnable.AddListener(phases.next);
-            afterDialogue.events[7].AddListener(phases.next);
+            goodbyeClosed.AddListener(phases.next);
             phases.OnEnd.AddListener(() => tutorialManager.endTutorial());
+            // Every dialogue is built now, so OnNext gets exactly one slot per dialogue.
+            afterDialogue.events = slots.ToArray();
         }
     }
 }
